After a lost connection the tray app counts down 60 seconds before it tries to log in again, and the user cannot cut that wait short. Double-clicking the tray icon does nothing at all. Double-clicking it should reconnect at once during the countdown, and otherwise open the settings.

When the session ends with retry, `StartRetry` sets `retrySecondsLeft` to `retryTimeSeconds` (60) and starts `retryTimer`. `RetryTimer_Tick` then counts down once a second on the toast and calls `Login(true)` only when the count drops below 1. If the user knows the server is back, for example after a network cable is plugged in again, they still have to wait out the countdown. With 45 seconds left today, the next login attempt comes 45 ticks later. The tray icon has only a context menu, so a double-click on it is simply ignored.

The most natural entry point is the NotifyIcon's `DoubleClick` event. The icon is created in `CreateNotifyIcon` on the UI thread, and the menu handlers there already call straight into the window, so a handler can do the same. While `retryTimer.IsEnabled` is true, the handler calls `Login(true)`. That path already does the right things. It stops the timer first. It creates the adapter if there is none. On success it loads the directory and sets the connected icon. On failure it restarts the countdown through `StartRetry`, which resets it to the full `retryTimeSeconds`. So I do not need a separate reconnect routine. When no countdown is running, the double-click opens the settings window through `ShowSettings`, the same as the menu item. That is the usual meaning of a double-click on a tray icon, and it is also where a user who was logged out without retry logs in again. I choose double-click rather than a new menu item because a menu item would need a new resource string. Reusing existing behaviour keeps this within the file.

There are a few edge cases. A double-click during the countdown that fails starts a fresh 60-second countdown rather than continuing from the old value. That matches what happens when the countdown reaches 0 on its own. A double-click while logged in, or after a logout without retry, only opens settings, so no login is attempted unexpectedly.

A test should check three things. First, with 45 seconds left, a double-click stops the timer and calls `Login`. Second, a failed attempt leaves `retrySecondsLeft` at 60 with the timer running. Third, with the timer stopped, a double-click only shows the settings window.

@@ -304,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking the tray icon skips the rest of the reconnect countdown and logs in at
+        /// once; without a countdown it opens the settings window.
+        /// </summary>
+        private void NotifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.retryTimer.IsEnabled)
+            {
+                this.Login(true);
+            }
+            else
+            {
+                this.ShowSettings();
+            }
+        }
+
         #endregion
 
         #region Call logs
@@ -417,6 +433,7 @@
                 ContextMenuStrip = menu,
                 Visible = true
             };
+            this._notifyicon.DoubleClick += this.NotifyIcon_DoubleClick;
         }
 
         private void ShowSettings()
